The overlay plots the Ichimoku cloud, the ATR bands and the WD line, but bar colouring can't follow any of them. DALDARA stops at 23, so anyone trading off those levels has to judge each close by eye.

Extend DALDARA to 26: 24 colours bars by the close against the cloud, 25 by the close's zone among the ATR bands, and 26 by the close against WD. Keep the convention of a hollow bar for an up close and a filled one for a down close. Values up to 23, the default of 2 and the order of the existing plots must not change.

DALDARA is the one switch that decides what paints the bars. The constructor registers it with a default of 2 and a range of 0 to 23, and the comment above it ends the list of modes with the price line at 22 and the Tenkan/Kijun range at 23. The Ichimoku cloud, the ATR bands and WD have no value of their own, although all three are drawn on the chart.

WD shows the gap most plainly. It is a 15-bar typical-price average taken through the prior bar, drawn three wide in red, and the comment beside it says outright that it is only plotted and feeds no condition. The cloud is nearly as close to usable: F23 is already the lower of the two Senkou lines on each bar and F24 the higher, which are exactly the two edges a three-way colour test needs.

The last existing colour series gives the shape to follow. F100 returns STOCK when DALDARA equals 23, the close is at or above F17 and below F18, and F84 holds; otherwise it returns NaN. It carries a gold brush and a gold pen, which is how a down close looks under the file's convention. An up close uses F83 and a white brush with the same pen. I want the new modes to read the same way, so that someone who knows 22 and 23 needs no new legend for hollow and filled bars.

I considered folding the new choices into one shared pair of lower and upper edges, selected by DALDARA, with a single set of red, blue and gold series behind it. That would be shorter, but it would either rewire the series for 22 and 23 or leave two styles side by side, and the bands need five zones rather than three anyway. Separate series with names continuing from AA16 leave the present ones untouched, and each condition can be checked on its own line.

Mode 24 compares the close with the cloud. Below F23 is red, at or above F24 is blue, and from F23 up to but not including F24 is gold. That mirrors the bounds of the existing gold test, where the lower edge is inclusive and the upper one is not. If the two Senkou lines meet, F23 equals F24, the gold condition cannot hold, and every close is either red or blue.

Take SenkouA at 104 and SenkouB at 100, with a close of 102 that is up on the bar before. Today, a DALDARA of 24 fails the equality with 23 in F100, and the class comment says no colouring series accepts a value outside 1 to 23, so the bar stays uncoloured. With the new series, the close is at or above 100 and below 104, so AA21 returns STOCK and the bar is drawn hollow with a gold pen. A close of 99 goes red, and a close of exactly 104 goes blue.

Mode 25 needs more care, because there are eight bands and nine possible regions between them. Nine colours, each in a hollow and a filled form, would be unreadable on a price chart. I use LB3, LB1, UB1 and UB3 as the edges, which gives five zones: dark red below LB3, red from LB3 up to LB1, gold from LB1 up to UB1, blue from UB1 up to UB3, and dark green from UB3 up. The middle zone means price is near the centre, and the outer two mean it is stretched.

With Base at 100 and TR at 2, those edges are 91.5, 96.764, 103.236 and 108.5. A falling close of 104 is uncoloured today under 25. Under the new lines it is at or above 103.236 and below 108.5 with F84 true, so AA30 returns STOCK and paints a filled blue bar. A close of 108.5 lands in the dark green zone rather than the blue one, since the upper bound of each zone is strict and the lower bound inclusive.

Should the ATR average ever be zero, all four edges coincide. The three inner zones are then empty, and each close is either below the shared level, and dark red, or at or above it, and dark green. That is a sensible outcome and needs no special handling.

Mode 26 has a single level, so it needs only two colours. A close below F35 is red and a close at or above it is blue, so touching the line counts as the bullish side, in keeping with the inclusive upper tests of the other modes. There is no gold zone, because a line has no width between edges.

On early bars, where the cloud, the bands or WD do not yet have enough history, the comparisons run against missing values. Those bars probably stay uncoloured, as they should under 23 for the same reason, but how the platform compares NaN still has to be checked. I don't add a guard for it, since the existing modes have none and the new ones should behave alike.

Every new series has to be placed in the returned array, or it will never draw. I append them after F100, so each series already in the package keeps its position and name for anything that looks it up. Each one also gets SETTEXTVISIBLE set to false, like its neighbours, so twenty more values do not crowd the plot text. The package does grow by twenty series on every call whatever the mode, all NaN unless their mode is selected, which is how the current colour series already work.

The upper bound passed to AddParam goes from 23 to 26; without that, the platform probably would not let a user enter the new values at all. The default stays at 2, so a chart that never sets DALDARA looks the same. Several comments would otherwise become false: the file summary of what drives the colours, the field note on the accepted values, the mode list in the constructor, the remark that WD feeds no condition, and the count of colour series in the array. I bring each of them up to date, and note beside F23 and F24 that they now bound a colouring mode too.

A test should fix a small price series and check, for 24, 25 and 26, that each bar with valid levels is non-NaN in exactly one of that mode's series, and that it is the expected one. It should place closes exactly on F23, F24, each of the four band edges and WD, because inclusive and strict bounds are where a slip would hide. It should also confirm that DALDARA at 23 leaves all twenty new series NaN, and that the package entries up to F100 keep their order.

@@ -4,7 +4,8 @@
  * 60-bar average of the 10-bar ATR. It also plots Ichimoku lines with shaded regions, a short
  * typical-price pair with a fill between them, and bar-colouring series. Twenty PZO-style
  * oscillators, with lengths 4 to 80, become 0/1 flags that are summed into Total. DALDARA then
- * picks what drives the bar colours: Total, one flag, the DD/DD1 span or the Tenkan/Kijun range.
+ * picks what drives the bar colours: Total, one flag, the DD/DD1 span, the Tenkan/Kijun range, the
+ * Ichimoku cloud, the ATR bands or the WD line.
  * The constructor registers the parameters, and Run builds each series from earlier ones in order
  * and returns the plotted ones in one FormulaPackage.
  */
@@ -45,7 +46,7 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Each colouring series requires DALDARA to equal one exact value from 1 to 23, so any
+		/// Each colouring series requires DALDARA to equal one exact value from 1 to 26, so any
 		/// value outside that set, or any fraction, leaves every bar uncoloured.
 		/// </summary>
 		public double DALDARA;
@@ -62,8 +63,9 @@
 				AddParam("KijunPeriod","26","0","100","",FormulaParamType.DOUBLE);
 				AddParam("Chikou_Plt","0","0","1","",FormulaParamType.DOUBLE);
 				// DALDARA picks the bar-colouring mode: 1 uses the Total trend, 2..21 use a single PZO
-				// flag, 22 uses the price line and 23 uses the Tenkan/Kijun range.
-				AddParam("DALDARA","2","0","23","",FormulaParamType.DOUBLE);
+				// flag, 22 uses the price line, 23 uses the Tenkan/Kijun range, 24 uses the Ichimoku
+				// cloud, 25 uses the ATR bands and 26 uses the WD line.
+				AddParam("DALDARA","2","0","26","",FormulaParamType.DOUBLE);
 			}
 
 			public override FormulaPackage Run(IDataProvider DP)
@@ -165,7 +167,8 @@
                 F22.Name = "SenkouB";
                 F22.SetAttrs("Colorred");
                 // MnSAB and MxSAB are the cloud's bottom and top on each bar, whichever Senkou
-                // line is lower or higher.
+                // line is lower or higher. They bound the fills between the Tenkan/Kijun pair and
+                // the cloud, and the DALDARA 24 colouring.
                 FormulaData F23 = MIN(F21, F22);
                 F23.Name = "MnSAB";
                 FormulaData F24 = MAX(F21, F22);
@@ -209,7 +212,7 @@
                 F34.Name = "DD1";
                 F34.SetAttrs("Width2,ColorDarkGreen");
                 // WD is the same typical-price average over 15 bars, also taken through the prior
-                // bar. It is only plotted and feeds no condition.
+                // bar. It is plotted, and the close is tested against it for the DALDARA 26 colouring.
                 FormulaData F35 = REF(MA((H + L + C) / 3, 15), 1);
                 F35.Name = "WD";
                 F35.SetAttrs("Width3,ColorRed");
@@ -408,6 +411,79 @@
                 FormulaData F100 = IF(DALDARA == 23 & CLOSE >= F17 & CLOSE < F18 & F84, STOCK, double.NaN);
                 F100.Name = "AA16";
                 F100.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+                // DALDARA 24 applies the three-way test against MnSAB and MxSAB, the bottom and top
+                // of the Ichimoku cloud. A close exactly on MnSAB, below MxSAB, is gold.
+                FormulaData F101 = IF(DALDARA == 24 & CLOSE < F23 & F83, STOCK, double.NaN);
+                // For example, with SenkouA 104 and SenkouB 100, MnSAB is 100 and MxSAB is 104. A
+                // close of 99 is red, 102 is gold and 104 is blue.
+                F101.Name = "AA17";
+                F101.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+                FormulaData F102 = IF(DALDARA == 24 & CLOSE < F23 & F84, STOCK, double.NaN);
+                F102.Name = "AA18";
+                F102.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+                // A close exactly on MxSAB counts as blue, matching the DALDARA 22 and 23 rule.
+                FormulaData F103 = IF(DALDARA == 24 & CLOSE >= F24 & F83, STOCK, double.NaN);
+                F103.Name = "AA19";
+                F103.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+                FormulaData F104 = IF(DALDARA == 24 & CLOSE >= F24 & F84, STOCK, double.NaN);
+                F104.Name = "AA20";
+                F104.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+                FormulaData F105 = IF(DALDARA == 24 & CLOSE >= F23 & CLOSE < F24 & F83, STOCK, double.NaN);
+                F105.Name = "AA21";
+                F105.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+                FormulaData F106 = IF(DALDARA == 24 & CLOSE >= F23 & CLOSE < F24 & F84, STOCK, double.NaN);
+                F106.Name = "AA22";
+                F106.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+                // DALDARA 25 colours bars by the close's zone among the ATR bands. The edges are
+                // LB3 (F12), LB1 (F10), UB1 (F8) and UB3 (F6), the four orange bands, and a close
+                // exactly on an edge belongs to the zone above it.
+                FormulaData F107 = IF(DALDARA == 25 & CLOSE < F12 & F83, STOCK, double.NaN);
+                // For example, with Base 100 and TR 2, the edges are 91.5, 96.764, 103.236 and
+                // 108.5. A close of 90 is dark red, 95 is red, 100 is gold, 104 is blue and 108.5
+                // is dark green.
+                F107.Name = "AA23";
+                F107.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+                FormulaData F108 = IF(DALDARA == 25 & CLOSE < F12 & F84, STOCK, double.NaN);
+                F108.Name = "AA24";
+                F108.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+                FormulaData F109 = IF(DALDARA == 25 & CLOSE >= F12 & CLOSE < F10 & F83, STOCK, double.NaN);
+                F109.Name = "AA25";
+                F109.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+                FormulaData F110 = IF(DALDARA == 25 & CLOSE >= F12 & CLOSE < F10 & F84, STOCK, double.NaN);
+                F110.Name = "AA26";
+                F110.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+                FormulaData F111 = IF(DALDARA == 25 & CLOSE >= F10 & CLOSE < F8 & F83, STOCK, double.NaN);
+                F111.Name = "AA27";
+                F111.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+                FormulaData F112 = IF(DALDARA == 25 & CLOSE >= F10 & CLOSE < F8 & F84, STOCK, double.NaN);
+                F112.Name = "AA28";
+                F112.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+                FormulaData F113 = IF(DALDARA == 25 & CLOSE >= F8 & CLOSE < F6 & F83, STOCK, double.NaN);
+                F113.Name = "AA29";
+                F113.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+                FormulaData F114 = IF(DALDARA == 25 & CLOSE >= F8 & CLOSE < F6 & F84, STOCK, double.NaN);
+                F114.Name = "AA30";
+                F114.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+                FormulaData F115 = IF(DALDARA == 25 & CLOSE >= F6 & F83, STOCK, double.NaN);
+                F115.Name = "AA31";
+                F115.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+                FormulaData F116 = IF(DALDARA == 25 & CLOSE >= F6 & F84, STOCK, double.NaN);
+                F116.Name = "AA32";
+                F116.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+                // DALDARA 26 tests the close against the single WD line, so there is no gold case:
+                // a close below WD is red, and a close on or above it is blue.
+                FormulaData F117 = IF(DALDARA == 26 & CLOSE < F35 & F83, STOCK, double.NaN);
+                F117.Name = "AA33";
+                F117.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+                FormulaData F118 = IF(DALDARA == 26 & CLOSE < F35 & F84, STOCK, double.NaN);
+                F118.Name = "AA34";
+                F118.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+                FormulaData F119 = IF(DALDARA == 26 & CLOSE >= F35 & F83, STOCK, double.NaN);
+                F119.Name = "AA35";
+                F119.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+                FormulaData F120 = IF(DALDARA == 26 & CLOSE >= F35 & F84, STOCK, double.NaN);
+                F120.Name = "AA36";
+                F120.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
                 // END PZO Total
                 SETTEXTVISIBLE(F85, false); // Hide Plot Values
                 SETTEXTVISIBLE(F86, false); // Hide Plot Values
@@ -425,11 +501,31 @@
                 SETTEXTVISIBLE(F98, false); // Hide Plot Values
                 SETTEXTVISIBLE(F99, false); // Hide Plot Values
                 SETTEXTVISIBLE(F100, false); // Hide Plot Values
+                SETTEXTVISIBLE(F101, false); // Hide Plot Values
+                SETTEXTVISIBLE(F102, false); // Hide Plot Values
+                SETTEXTVISIBLE(F103, false); // Hide Plot Values
+                SETTEXTVISIBLE(F104, false); // Hide Plot Values
+                SETTEXTVISIBLE(F105, false); // Hide Plot Values
+                SETTEXTVISIBLE(F106, false); // Hide Plot Values
+                SETTEXTVISIBLE(F107, false); // Hide Plot Values
+                SETTEXTVISIBLE(F108, false); // Hide Plot Values
+                SETTEXTVISIBLE(F109, false); // Hide Plot Values
+                SETTEXTVISIBLE(F110, false); // Hide Plot Values
+                SETTEXTVISIBLE(F111, false); // Hide Plot Values
+                SETTEXTVISIBLE(F112, false); // Hide Plot Values
+                SETTEXTVISIBLE(F113, false); // Hide Plot Values
+                SETTEXTVISIBLE(F114, false); // Hide Plot Values
+                SETTEXTVISIBLE(F115, false); // Hide Plot Values
+                SETTEXTVISIBLE(F116, false); // Hide Plot Values
+                SETTEXTVISIBLE(F117, false); // Hide Plot Values
+                SETTEXTVISIBLE(F118, false); // Hide Plot Values
+                SETTEXTVISIBLE(F119, false); // Hide Plot Values
+                SETTEXTVISIBLE(F120, false); // Hide Plot Values
                 // Only the series in this array are drawn. The array holds, in order, the bands,
                 // the Ichimoku lines, the six Ichimoku fills, DD, DD1 and WD, their two fills, and
-                // the sixteen colour series. MID, Base, TR, the PZO lines, the flags and Total are
-                // not in it.
-                return new FormulaPackage(new FormulaData[] { F5, F6, F7, F8, F9, F10, F11, F12, F13, F14, F15, F16, F21, F22, F27, F28, F29, F30, F31, F32, F33, F34, F35, F38, F39, F85, F86, F87, F88, F89, F90, F91, F92, F93, F94, F95, F96, F97, F98, F99, F100 }, "");
+                // the thirty-six colour series. MID, Base, TR, the PZO lines, the flags and Total
+                // are not in it.
+                return new FormulaPackage(new FormulaData[] { F5, F6, F7, F8, F9, F10, F11, F12, F13, F14, F15, F16, F21, F22, F27, F28, F29, F30, F31, F32, F33, F34, F35, F38, F39, F85, F86, F87, F88, F89, F90, F91, F92, F93, F94, F95, F96, F97, F98, F99, F100, F101, F102, F103, F104, F105, F106, F107, F108, F109, F110, F111, F112, F113, F114, F115, F116, F117, F118, F119, F120 }, "");
 			}
 
 
